When a player presses the login button on the status panel, there is no record of what happens next. If connectivity never changes, the wait simply ends: no message, no log. A failure that is not shown because an earlier one is still held is equally silent, and so is a click during connecting, which does nothing. We need the log to show how each login attempt starts and ends, with its states and duration, and what becomes of the failure message. Problems should be logged in every build, routine tracing only in debug builds. What the player sees must not change.

The login flow in this panel is a coroutine, HandleConnectionRequest, that watches OnlineManager.ConnectivityState and decides whether to raise the failure message. It has several ways to finish, and none of them writes anything. Anyone looking at a log after a login went wrong cannot tell whether the attempt started, which state it waited on, or which way it ended.

The worst case is the wait running out. The while loop stops once the frame count reaches timeoutTime, and if curState still equals startState, the following if is skipped and the coroutine returns. The player gets no popup and the log gets no line. I want a warning there, because the log is then the only trace of the attempt.

Take a click on frame 1200 where connectivity moves from Offline to InProgress within the first 0.1 seconds and then hangs. The present code re-reads startState as InProgress, waits, finds curState is also InProgress and finishes silently. With the new lines the log has a started entry for frame 1200, a waiting entry naming InProgress, and a warning saying that the attempt from frame 1200 gave up without a connectivity change, with the elapsed seconds, InProgress -> InProgress and the G2G state.

A second example is subtler. If connectivity is still Offline after the 0.1 second pause and only then becomes InProgress, the switch treats InProgress as a failure and calls OnLoginFailed. Today that looks the same as a real refusal. The new warning reads "failed after" some seconds with connectivity Offline -> InProgress, so a slow start can be told apart from a drop such as InProgress -> Offline. I leave the decision itself alone; whether it is right deserves its own change, and this record is what would justify one.

The unchanged-state ending also needs care in the other direction. If connectivity settles inside the first 0.1 seconds, startState is re-read as that settled value, the loop waits for a change that has no reason to come, and the attempt ends with equal states although login probably worked. Calling that a warning would be misleading. So I warn only when the final state is Offline or InProgress, the same two values the existing switch treats as failure, and write a plain trace for anything else.

Attempts can overlap. The Offline branch of OnActionButtonClicked starts the coroutine on each click, so a second click before the G2G state moves on gives two of them. I label each with the frame it started on, held in a local, which keeps the lines separable without a counter field. Duration comes from Time.realtimeSinceStartup, because the limit is counted in frames and the real wait may differ from the ten seconds it is meant to be. If the coroutine is stopped midway, the started line stands without an ending, which is itself informative.

OnLoginFailed has its own silent exit: when _loginFailedMessage is not null it returns before resetting G2G or showing anything. CloseLoginFailMessage force hides the popup but does not clear that field, while ProcessConnectionFailedChoice does. So after a forced hide, a later failure probably lands in the early return with nothing on screen. I log the hide, the dismissal and the suppressed failure, and the last one says whether the held popup is active. A value of False points straight at a stale reference. Clearing the field would change what the player sees, so I keep that out of this work.

The four connecting states in OnActionButtonClicked just break. I group them and trace the click together with the state it was ignored in, which explains a button that seems dead. In Update_Common I trace each G2G state change as old -> new, so the attempt lines can be read against the manager's own progress. The first such line may start from the default value of _prevState rather than a state that was really left, which is acceptable for a trace.

For output I use Debug.Log and Debug.LogWarning from UnityEngine. LogTool is the obvious alternative, but the call I know here is its Assert, and an expected network failure is not an assertion. Two small helpers add a common prefix and pass the component as context. Traces are gated on Debug.isDebugBuild; warnings go out in every build, since a failed login in a release build is exactly when the information is wanted. None of these lines runs every frame: the one in Update_Common sits inside the state comparison.

A test should pin that an attempt stuck at InProgress produces one give-up warning and still shows no popup, that Offline -> InProgress after the pause produces one failure warning and still reaches OnLoginFailed, and that a fast success produces no warning. It should also check that a failure arriving while _loginFailedMessage is held logs its warning and still returns before FatalErrorReset.

@@ -351,6 +351,8 @@
 		{
 			if (g2gState != _prevState)
 			{
+				LogLoginTrace("G2G state " + _prevState + " -> " + g2gState);
+
 				UpdateTextStrings();
 
 				_textBodyUI.text = pelteNiaCountyUserProfileData.TextBody;
@@ -379,6 +381,11 @@
 			var onlineManager = Singleton.Get<OnlineManager>();
 			ConnectivityState startState = onlineManager.ConnectivityState;
 
+			// The starting frame identifies the attempt, a second click can start another one before this one ends
+			string attemptName = "Login attempt from frame " + Time.frameCount;
+			float attemptStartTime = Time.realtimeSinceStartup;
+			LogLoginTrace(attemptName + " started, connectivity " + startState + ", G2G state " + g2gState);
+
 			yield return new WaitForSeconds(0.1f);
 
 			if (startState == ConnectivityState.Offline)
@@ -387,12 +394,16 @@
 			ConnectivityState curState = onlineManager.ConnectivityState;
 			int timeoutTime = Time.frameCount + this.FPSToTicks(10.0f);
 
+			LogLoginTrace(attemptName + " waiting for connectivity to change from " + startState);
+
 			while (curState == startState && Time.frameCount < timeoutTime)
 			{
 				yield return new WaitUntil(() => onlineManager.ConnectivityState != startState || Time.frameCount > timeoutTime);
 
 				curState = onlineManager.ConnectivityState;
 			}
+
+			string attemptResult = " after " + (Time.realtimeSinceStartup - attemptStartTime).ToString("F1") + "s, connectivity " + startState + " -> " + curState + ", G2G state " + g2gState;
 
 			if (curState != startState)
 			{
@@ -400,10 +411,39 @@
 				{
 					case ConnectivityState.Offline:
 					case ConnectivityState.InProgress:
+						LogLoginWarning(attemptName + " failed" + attemptResult);
 						OnLoginFailed();
 						break;
-				}
-			}
+
+					default:
+						LogLoginTrace(attemptName + " completed" + attemptResult);
+						break;
+				}
+			}
+			else if (curState == ConnectivityState.Offline || curState == ConnectivityState.InProgress)
+			{
+				// Nothing is shown to the user in this case, the log is the only trace of it
+				LogLoginWarning(attemptName + " gave up without a connectivity change" + attemptResult);
+			}
+			else
+			{
+				// Connectivity had already settled before the wait began
+				LogLoginTrace(attemptName + " saw no further connectivity change" + attemptResult);
+			}
+		}
+
+		// Traces are only logged in debug builds, warnings are logged in every build
+		void LogLoginTrace(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("[PelteNiaCountyStatusUI] " + message, this);
+			}
+		}
+
+		void LogLoginWarning(string message)
+		{
+			Debug.LogWarning("[PelteNiaCountyStatusUI] " + message, this);
 		}
 
 		void OnActionButtonClicked()
@@ -418,10 +458,13 @@
 					StartCoroutine(HandleConnectionRequest());
 					break;
 
-				case GalmeVoManager.State.CheckForUpdate: break;
-				case GalmeVoManager.State.LoggingIn: break;
-				case GalmeVoManager.State.CreateRoom: break;
-				case GalmeVoManager.State.PostLogin: break;
+				case GalmeVoManager.State.CheckForUpdate:
+				case GalmeVoManager.State.LoggingIn:
+				case GalmeVoManager.State.CreateRoom:
+				case GalmeVoManager.State.PostLogin:
+					LogLoginTrace("Action button click ignored, G2G state " + g2gState);
+					break;
+
 				case GalmeVoManager.State.Online:
 					DoLogoutAction();
 					break;
@@ -509,8 +552,11 @@
 			if (_loginFailedMessage != null)
 			{
 				// Something else is already dealing with the failed login
+				LogLoginWarning("Login failure not shown, an earlier failure message is still held (popup active: " + _loginFailedMessage.Active + ")");
 				return;
 			}
+
+			LogLoginTrace("Resetting G2G from state " + g2gState + " and showing the login failure message");
 
 			var g2gManager = Singleton.Get<GalmeVoManager>();
 			g2gManager.FatalErrorReset();
@@ -529,12 +575,14 @@
 			if (MessagePopup.Instance.Active
 				&& MessagePopup.Instance.CurrentDefinition == _connectionFailedMessageDefinition.definition)
 			{
+				LogLoginTrace("Force hiding the login failure message");
 				MessagePopup.Instance.ForceHide();
 			}
 		}
 
 		bool ProcessConnectionFailedChoice(int choice)
 		{
+			LogLoginTrace("Login failure message dismissed with choice " + choice);
 			_loginFailedMessage = null;
 			return true;
 		}
